The notice step only ever shows the first entry of the server's notice list. Any further notices are silently dropped, and that includes an update notice that arrives second. If the first entry has a type the phase does not know, no popup appears at all and the player is left on an empty screen; only the back button gets them out.

The phase should walk through the whole list in order, skip unknown types and show each notice's position when there are several. It should go on to server selection after the last notice. An update notice should still send the player back to base.

Once the request finishes, Update parses the list, checks that `_noticeList.Count > 0`, clears `_requestNoticeList`, closes the waiting popup and then takes `_noticeList[0]`. The comment "WE'RE CONSIDERING THE SINGLE LIST!!!" says outright that the rest is ignored. After that the notice's text goes through the `#NL#`, date-marker and `##` replacements. A switch on the notice type then opens one popup: OK for common and event notices leads to `OnOKButton` and server selection; an update notice only offers `net.ReturnToBase`; a link notice gets an empty delegate plus `ReturnToBase` and a URL.

That gives two concrete gaps. First, every entry after index 0 is lost. The server sends a list, and the entries it lists second or third are probably not meant to be thrown away. An update notice placed anywhere but first never reaches the player. Second, the switch has no default. A `_type` value outside the four known members opens no popup at all. The waiting popup has already been closed and `_requestNoticeList` is false, so Update does nothing further. The player sits there with only `OnBackButton` as a way out.

I want the list shown as a sequence. I keep a position in the list, `_noticeIndex`, and move the per-notice work into a `ShowNotice(int index)` method. The received-list branch of Update then shrinks to the existing bookkeeping (clear the flag, end the waiting popup) followed by `ShowNotice(0)`. `ShowNotice` loops from the given index. For each entry it logs the type exactly as today with "NoticeType : ", records the index, prepares the text and opens the popup that fits the type, then returns. If the loop runs past the end without showing anything, it sets the index to the list count and calls `OnOKButton`, which starts server selection just as the single-notice path did.

Unknown types fall into a new default case. That case logs a warning, advances the index and lets the loop try the next entry. Skipping seems better than an error popup here. The player can do nothing about an unknown type, and the remaining notices are still worth showing. If every remaining entry is unknown, the loop ends and the player goes on to server selection instead of being stranded.

The buttons need to advance the sequence. The obvious shortcut would be to make `OnOKButton` itself show the next notice. I won't do that, for two reasons. `NetEventHandler` calls `_noticePhase.OnOKButton()` directly and expects it to start server selection. The empty-list error popup also binds `OnOKButton` and should keep doing exactly what it does. So I add `OnNoticeOKButton`, which simply calls `ShowNotice(_noticeIndex + 1)`, and bind common and event notices to it. `OnOKButton` stays untouched. With a single common notice the path becomes `OnNoticeOKButton` → `ShowNotice(1)` → the loop body never runs → `OnOKButton`, which is the same outcome as today.

The link notice needs more thought. Its first button is an empty delegate today, so pressing it presumably just closes the popup. I add `OnLinkNoticeButton`, which moves to `ShowNotice(_noticeIndex + 1)` only when `_noticeIndex + 1` is below the list count, and otherwise does nothing. A lone link notice, or one that comes last, therefore behaves exactly as before, and one in the middle of a list no longer cuts the rest off. There is one narrow case: a link notice followed only by unknown types. Pressing its button reaches the end of the loop and starts server selection. I think that is the right reading of "nothing left to show".

The update notice keeps its single `net.ReturnToBase` button. It also still ends the sequence: notices after it are not shown and server selection is not reached. An update notice means the client has to leave anyway, so that is intended. I update its comment to say so instead of leaving the old one, which only mentioned server selection.

The text preparation moves into `PrepareNoticeText`. It runs the same three replacements in the same order, and the comment explaining the order goes with it. The method returns the new string and `ShowNotice` writes it back into `noticeData._text`, as the old code did. Writing back is only safe if each entry is prepared once. Running the `##` → `#` step twice would turn an escaped `####` into a plain `#`, and a second pass could also turn escaped hashes into new markers. The index only ever moves forward from one `ShowNotice` call to the next, so no entry is prepared twice within one pass through the list. I note this on the field.

The title is the only user-visible change apart from the extra popups. `GetNoticeTitle` reads `POP_Notice_Title` from the string table as before. When the list has more than one entry it appends " (2/3)" and so on, so players know more notices follow. With a single notice the title is identical to today. The count is the raw list count, including entries that end up skipped. I accept that, because a skipped entry just makes the numbering jump.

Example one: the list holds a common notice, an event notice and an update notice. Today the player sees the common notice titled with the plain notice title, presses OK and lands in server selection; the event and update notices are never shown. After the change the player sees the common notice titled with the suffix "(1/3)". OK shows the event notice with "(2/3)". OK again shows the update notice with "(3/3)", whose only button returns to base.

Example two: the list holds an entry whose `_type` matches no `NoticeType` member, followed by a common notice. Today the waiting popup closes, the switch matches nothing and no popup appears. After the change a warning is logged, the unknown entry is skipped and the common notice appears with "(2/2)". Its OK leads to server selection.

Nothing changes in the retry handling. The empty-list branch, the timeout branch, `WAIT_TIME`, `TRY_REQ_COUNT` and their messages stay as they are. `Begin` only additionally resets `_noticeIndex` to 0 next to the other counters. `ConvertDataTime` is not touched. The file header comment is rewritten so it no longer claims that only the first notice is shown.

For tests I would pin down four things. A single common notice must still reach `BeginSelectServerPhase` through its OK button, with an unchanged title. A three-entry list must show the entries in order with 1/3 to 3/3 in the titles, and each entry's text must be converted exactly once, so `####` survives as `##` and not as `#`. An unknown type must be skipped; when it is last, the player must go on to server selection. Finally, a trailing link notice's plain button must do nothing, a non-trailing one must advance, and an update notice in the middle must stop the sequence at `ReturnToBase`.

@@ -1,8 +1,10 @@
 /*
  * Fetches the server notice list before server selection, retrying on empty replies and on
  * timeouts. Begin shows a waiting popup and sends the first request. Update polls each frame until
- * the list is done, then shows the first notice with buttons that depend on its type, or gives up
- * after the retries and sends the player back to title. ConvertDataTime rewrites date markers in
+ * the list is done, then shows every notice in the list one after another, each with buttons that
+ * depend on its type, or gives up after the retries and sends the player back to title. Notices of
+ * an unknown type are skipped. Server selection begins once the last notice is confirmed, while an
+ * update notice ends the sequence by returning to base. ConvertDataTime rewrites date markers in
  * the notice text.
  */
 using System;
@@ -26,6 +28,12 @@
 	protected float _requestTiming;
 	protected short _tryRequestCount;
 	
+	/// <summary>
+	/// Position in the received notice list of the notice on screen. It only moves forward, so
+	/// every notice's text is converted exactly once.
+	/// </summary>
+	protected int _noticeIndex;
+	
 	public NoticePhase()
 	{
 	}
@@ -40,6 +48,7 @@
 		_requestNoticeList = true;
 		_requestTiming = Time.realtimeSinceStartup;
 		_tryRequestCount = 0;
+		_noticeIndex = 0;
 	}
 	
 	public override void End ()
@@ -67,47 +76,8 @@
 					
 					PopupWindow._instance.End();
 					
-					//   WE'RE CONSIDERING THE SINGLE LIST!!!
-					var noticeData = net.noticeListRoot._noticeList[0];
-					
-					Debug.LogWarning("NoticeType : " + noticeData._type);
-					
-					NetEventHandler.NoticeType noticeType = (NetEventHandler.NoticeType)noticeData._type;
-					
-					// Order matters: newline and date markers are replaced before "##" becomes
-					// "#", so an escaped hash can't turn into a new marker.
-					noticeData._text = noticeData._text.Replace("#NL#", "\n");
-					noticeData._text = ConvertDataTime(noticeData._text);
-					noticeData._text = noticeData._text.Replace("##", "#");
-					
-					switch (noticeType)
-					{
-					case NetEventHandler.NoticeType.CommonNotice:
-					case NetEventHandler.NoticeType.EventNotice:
-						net.BeginPopup(new PopupWindow.Func1(OnOKButton), null, StringTable._instance.GetItem(StringTable.StringId.POP_Notice_Title), noticeData._text);
-						break;
-						
-					case NetEventHandler.NoticeType.UpdateNotice:
-						// An update notice's only action returns to base instead of going on to
-						// server selection.
-						net.BeginPopup(
-							new PopupWindow.Func1(net.ReturnToBase),
-							null,
-							StringTable._instance.GetItem(StringTable.StringId.POP_Notice_Title),
-							noticeData._text
-							);
-						break;
-						
-					case NetEventHandler.NoticeType.LinkNotice:
-						// A link notice pairs a button that does nothing with one that returns to
-						// base. It sets the popup's link from two settings joined together.
-						net.BeginPopup(new PopupWindow.Func1(delegate() {}), new PopupWindow.Func1(net.ReturnToBase),
-						               StringTable._instance.GetItem(StringTable.StringId.POP_Notice_Title),
-						               noticeData._text
-						               );
-						PopupWindow._instance.SetURL(Setting.instance.GetStringValue("/setting/game/notice_link") + Setting.instance.GetStringValue("/setting/version_name"));
-						break;
-					}
+					// Every notice of the list is shown in turn, starting with the first.
+					ShowNotice(0);
 				}
 				else
 				{
@@ -180,6 +150,29 @@
 		net.BeginSelectServerPhase();
 	}
 	
+	/// <summary>
+	/// OK on a common or event notice: shows the next notice, or goes on to server selection
+	/// after the last one.
+	/// </summary>
+	public void OnNoticeOKButton()
+	{
+		ShowNotice(_noticeIndex + 1);
+	}
+	
+	/// <summary>
+	/// The plain button of a link notice. It moves on to the next notice if there is one; after
+	/// the last notice it does nothing, as a single link notice always did.
+	/// </summary>
+	public void OnLinkNoticeButton()
+	{
+		NetEventHandler net = NetEventHandler.instance;
+		
+		if(_noticeIndex + 1 < net.noticeListRoot._noticeList.Count)
+		{
+			ShowNotice(_noticeIndex + 1);
+		}
+	}
+	
 	public void OnCancelButton()
 	{
 		GUIEventHandler1.instance._OnBackToTitle();
@@ -200,6 +193,72 @@
 	public override bool isOnlinePhase ()
 	{
 		return false;
+	}
+	
+	/// <summary>
+	/// Shows the notice at the given position of the received list with the buttons its type
+	/// calls for. Notices of an unknown type are logged and skipped. When no notice is left to
+	/// show, the player goes on to server selection through OnOKButton.
+	/// </summary>
+	protected void ShowNotice(int index)
+	{
+		NetEventHandler net = NetEventHandler.instance;
+		var noticeList = net.noticeListRoot._noticeList;
+		
+		while(index < noticeList.Count)
+		{
+			var noticeData = noticeList[index];
+			
+			Debug.LogWarning("NoticeType : " + noticeData._type);
+			
+			NetEventHandler.NoticeType noticeType = (NetEventHandler.NoticeType)noticeData._type;
+			
+			_noticeIndex = index;
+			
+			noticeData._text = PrepareNoticeText(noticeData._text);
+			string title = GetNoticeTitle(index, noticeList.Count);
+			
+			switch (noticeType)
+			{
+			case NetEventHandler.NoticeType.CommonNotice:
+			case NetEventHandler.NoticeType.EventNotice:
+				net.BeginPopup(new PopupWindow.Func1(OnNoticeOKButton), null, title, noticeData._text);
+				return;
+				
+			case NetEventHandler.NoticeType.UpdateNotice:
+				// An update notice's only action returns to base, which ends the sequence: the
+				// notices after it and server selection are not reached.
+				net.BeginPopup(
+					new PopupWindow.Func1(net.ReturnToBase),
+					null,
+					title,
+					noticeData._text
+					);
+				return;
+				
+			case NetEventHandler.NoticeType.LinkNotice:
+				// A link notice pairs a button that moves on to the next notice (or does nothing
+				// after the last one) with one that returns to base. It sets the popup's link from
+				// two settings joined together.
+				net.BeginPopup(new PopupWindow.Func1(OnLinkNoticeButton), new PopupWindow.Func1(net.ReturnToBase),
+				               title,
+				               noticeData._text
+				               );
+				PopupWindow._instance.SetURL(Setting.instance.GetStringValue("/setting/game/notice_link") + Setting.instance.GetStringValue("/setting/version_name"));
+				return;
+				
+			default:
+				// No popup fits this type, so it is skipped instead of leaving the player
+				// without any popup.
+				Debug.LogWarning("NoticeList - Unknown notice type skipped : " + noticeData._type);
+				++index;
+				break;
+			}
+		}
+		
+		// Every notice has been shown or skipped.
+		_noticeIndex = noticeList.Count;
+		OnOKButton();
 	}
 	
 	/// <summary>
@@ -266,4 +325,34 @@
 		
 		return src;
 	}
+	
+	/// <summary>
+	/// Turns the markers in a notice text into display text.
+	/// </summary>
+	string PrepareNoticeText(string text)
+	{
+		// Order matters: newline and date markers are replaced before "##" becomes
+		// "#", so an escaped hash can't turn into a new marker.
+		text = text.Replace("#NL#", "\n");
+		text = ConvertDataTime(text);
+		text = text.Replace("##", "#");
+		
+		return text;
+	}
+	
+	/// <summary>
+	/// The notice popup title. With more than one notice it also tells which one is shown,
+	/// e.g. " (2/3)"; a single notice keeps the plain title.
+	/// </summary>
+	string GetNoticeTitle(int index, int count)
+	{
+		string title = StringTable._instance.GetItem(StringTable.StringId.POP_Notice_Title);
+		
+		if(count > 1)
+		{
+			title += " (" + (index + 1) + "/" + count + ")";
+		}
+		
+		return title;
+	}
 }
